Adding a slicer from a table column can stop halfway. On a hierarchy column that already has filter items, the user is first asked to confirm replacing them, and only then told that hierarchies cannot have a slicer. On other columns, the column's data type is read only after the slicer is on the sheet and the old filter items are gone, so a failed read leaves an unlinked slicer and a table without its filter. Unsupported columns should be refused before any question, and a failure while reading the model should leave the sheet's slicers and the column's filter untouched.

The fault in TableAddSlicer is one of order. The method mixes three kinds of step: deciding whether the column can have a slicer, reading what it needs from the model, and changing the worksheet and the table's filter. Some deciding happens after the user has been asked to confirm, and some reading happens after changes have begun, so a refusal comes too late and a failure in the middle leaves the user with half a result.

The hierarchy case shows it first. The code fetches the selection filter collection, and if it holds items it shows the slicerExists question with OK and Cancel. After OK it creates a report, runs CheckConnectionIsInWorkbook and calls InitTableHierarchyColumn. Only then does it show tablularHierarchySlicerWarning and return. The column it has just built is never used.

Take a hierarchy column whose filter collection has two items. Under the present lines cf.Items.Count is 2, so the user sees the replace question, clicks OK, and then learns that nothing will happen. Under the new lines the hierarchy test stands ahead of the question, so the user sees the warning alone and the method returns with the two items in place. The connection check no longer runs for that column either, which is right, since no report is going to be used.

I have to keep the precedence between the two column types. The present chain asks for LevelColumn first and for HierarchyColumn second. I do not know from here whether a level column also counts as a hierarchy column, but the chain works either way, and the early test must as well. So I refuse only when the column is not a LevelColumn and is a HierarchyColumn. A bare HierarchyColumn test could start refusing level columns that get a slicer today.

The second case is the more harmful one. The slicer goes into worksheet.DimensionSlicers, AddDimensionSlicerControl creates its control, cf.Items.Clear() drops the old filter, and only after all that does GetColumnDataType run. That call takes the data engine and the connection, so it probably consults the model and can fail for reasons that have nothing to do with the sheet.

Say a date column has one filter item and GetColumnDataType throws. Under the present lines the slicer and its control already exist, the item count has gone from 1 to 0, and the switch that would add the replacement is never reached. The user has a slicer that drives nothing and a table definition that has lost its filter. Under the new lines the exception still propagates, but it does so before the slicer is registered and before the collection is touched, so the count is still 1.

The null handling around the filter collection has the same shape. The present condition, cf != null && cf.Items.Count > 0, allows for a missing collection, yet the later cf.Items.Clear() does not. If the collection were null, the question would be skipped, the slicer would be created, and the method would then fail on the clear. Without a collection there is nothing to bind a slicer to, so I return at the point where the collection is fetched. The return is silent, and the condition on the question then needs only the count.

I considered wrapping the later steps in a catch that takes the slicer off again and puts the old items back. That needs a reliable way to undo AddDimensionSlicerControl, which probably creates something in Excel itself, and a copy of the filter items. Undoing is more fragile than not starting, and most of the trouble goes away once the reads come first. Reordering is the smaller promise and the one I can keep.

To make the order plain, I put the report and its member column into a private method, BuildSlicerReport. It keeps the connection assignment, CheckConnectionIsInWorkbook, the level and plain column branches, and the GetSelectionFilterCollection call on the new column, in their present sequence. The hierarchy branch has no place there, because such a column never arrives. The data type read follows directly, so TableAddSlicer shows its preparation as two calls ahead of any slicer object.

I keep the data type read after the connection check instead of putting it first. That is the relative order today, and I would sooner not find out whether the lookup relies on what the check does. The cost is that a failed read can still come after CheckConnectionIsInWorkbook has done its work on the workbook. That is why the promise covers the sheet's slicers and the column's filter, and not every part of the workbook.

The variables, such as DimensionSlicerDoubleNullArrayVariable, take both the workbook and the slicer. I leave their construction after registration, because they may depend on the slicer already belonging to the sheet. What I can improve is the moment the old items go. Each case now builds its filter item first, and the clear and the add happen together after the switch. If a variable cannot be built, the old filter survives, although the slicer is by then on the sheet.

Each case has its own filter item class, and I do not want to guess at a common base type merely to hold one in a local. An Action that adds the finished item avoids that: every case, including default, assigns it, so the compiler can see it is always set before it is called. Only the add is deferred. The item and its variable are constructed inside the case, which is the part that has to happen before the clear.

The successful path should give what it gives now. For a numeric column with three items, the user confirms, the slicer is created as a Listbox with the same data source and query, the three items are dropped, and one DoubleNullArrayFilterItem is added. DateTime and Boolean keep their own item types, and everything else still falls to the string array variable. UpdateCustomSelectionLinks still runs last. The local that held the listbox type had a single use, so the value now stands directly in the assignment.

A test should pin down four things. A hierarchy column with existing items gives the warning without the replace question and keeps its items. A level column still gets a slicer. A data type read that throws leaves the worksheet's DimensionSlicers and the filter items as they were. An ordinary column with items ends with exactly one, of the kind that matches its data type. The third matters most, since it is the case where a user loses work.

@@ -357,7 +357,10 @@
         /// <summary>
         /// Creates a listbox dimension slicer over the member column under the active cell, then
         /// swaps that column's selection filter for one bound to the slicer's variable. The active
-        /// cell can be in the where area or in the select columns.
+        /// cell can be in the where area or in the select columns. Unsupported columns are refused
+        /// before the user is asked about replacing an existing filter. Everything needed from the
+        /// model is read before the sheet's slicers or the column's filter are changed, so a failed
+        /// read leaves both as they were.
         /// </summary>
         internal void TableAddSlicer()
         {
@@ -423,10 +426,26 @@
                 return;
             }
 
+            // Hierarchy columns only show a warning and return, so no slicer is added. Level
+            // columns are supported and are let through even if they also count as hierarchy
+            // columns. This comes before the question below, so that the user is not asked to
+            // replace a filter that is going to stay.
+            if (!(memCol is LevelColumn) && memCol is HierarchyColumn)
+            {
+                MessageBox.Show(TextResources.GetString("tablularHierarchySlicerWarning"));
+                return;
+            }
+
             var cf = TableController.GetSelectionFilterCollection(memCol);
+            // Without a filter collection there is nothing to bind a slicer to.
+            if (cf == null)
+            {
+                return;
+            }
+
             // If the column already has filter items, the user is warned. OK goes on and those
             // items are replaced below, and Cancel stops here.
-            if (cf != null && cf.Items.Count > 0)
+            if (cf.Items.Count > 0)
             {
                 if (MessageBox.Show(TextResources.GetString("slicerExists"), TextResources.AddinName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                 {
@@ -437,14 +456,87 @@
             var worksheet = range.Worksheet;
             var workbook = worksheet.Workbook;
 
-            // The slicer gets its own one-column report on the same connection.
-            // CheckConnectionIsInWorkbook is run on that connection before the column is built.
+            // Both of these can fail while reading the model, so they run before the slicer is
+            // registered and before the existing filter items are dropped.
+            var report = BuildSlicerReport(workbook, tabReport, memCol);
+            var slicerType = TalmeVio.Excel.UserInterface.Controls.Tabular.TabularMemberSelections.GetColumnDataType(this.WorkbookSet.DataEngine, tabReport.Connection, memCol);
+
+            var st = new DimensionSlicer();
+            // User slicer defaults are applied first, and the type, data source and query set
+            // after them take precedence.
+            DimensionSlicer.SetDefaults(st, this.WorkbookSet.UserSettings.SlicerDefaults);
+            st.SlicerType = DimensionSlicerType.Listbox;
+            st.DataSourceType = DataSourceTypes.Tabular;
+            st.Query = report;
+
+            RectangleF anchor;
+            try
+            {
+                // The slicer is anchored over the active cell's position and size. Any failure
+                // reading these from Excel leaves the anchor empty.
+                anchor = new RectangleF((float)(double)range.ExcelRange.Left, (float)(double)range.ExcelRange.Top, (float)(double)range.ExcelRange.Width, (float)(double)range.ExcelRange.Height);
+            }
+            catch
+            {
+                anchor = RectangleF.Empty;
+            }
+
+            // The sheet is changed from here on. The slicer is registered on the worksheet before
+            // its control is created.
+            worksheet.DimensionSlicers.Add(st);
+            AddDimensionSlicerControl(worksheet.Workbook, worksheet, st, anchor, false);
+
+            // The new filter item reads the slicer's variable in the column's data type. It is
+            // built in full here, and only adding it waits until the existing items are dropped.
+            Action addSlicerItem;
+            switch (slicerType)
+            {
+                case DataTypes.Numeric:
+                    var doubles = new DoubleNullArrayFilterItem(new DimensionSlicerDoubleNullArrayVariable(workbook, st));
+                    addSlicerItem = () => cf.Items.Add(doubles);
+                    break;
+
+                case DataTypes.DateTime:
+                    var dates = new DateTimeNullArrayFilterItem(new DimensionSlicerDateTimeNullArrayVariable(workbook, st));
+                    addSlicerItem = () => cf.Items.Add(dates);
+                    break;
+
+                case DataTypes.Boolean:
+                    var bools = new BoolNullArrayFilterItem(new DimensionSlicerBoolNullArrayVariable(workbook, st));
+                    addSlicerItem = () => cf.Items.Add(bools);
+                    break;
+
+                case DataTypes.Other:
+                // Types other than Numeric, DateTime and Boolean, including Other, use a string
+                // array variable.
+                default:
+                    var strings = new StringArrayFilterItem(new DimensionSlicerStringArrayVariable(workbook, st));
+                    addSlicerItem = () => cf.Items.Add(strings);
+                    break;
+            }
+
+            // The existing items are dropped only now that their replacement is ready.
+            cf.Items.Clear();
+            addSlicerItem();
+
+            // Link the selection to the slicer
+            var linkController = new ReportLinkController(workbook);
+            linkController.UpdateCustomSelectionLinks(tbl, tabReport, memCol);
+        }
+
+        /// <summary>
+        /// Builds the one-column report behind a slicer, on the same connection as the table's
+        /// report. The column must be a level column or a plain column, since the caller refuses
+        /// hierarchy columns. No slicer is created and the table's own column is not changed.
+        /// </summary>
+        private TabularReport BuildSlicerReport(ExcelModel.Workbook workbook, TabularReport tabReport, MemberColumn memCol)
+        {
+            // CheckConnectionIsInWorkbook is run on the connection before the column is built.
             var report = new TabularReport();
             report.Connection = tabReport.Connection;
 
             CheckConnectionIsInWorkbook(workbook, report, report.Connection);
 
-            var dimensionSlicerType = DimensionSlicerType.Listbox;
             MemberColumn newMemberColumn;
             // Level columns are rebuilt from table, hierarchy and level name, and plain columns
             // from table and column name.
@@ -453,15 +545,6 @@
                 var levelColumn = (LevelColumn)memCol;
                 newMemberColumn = this.WorkbookSet.DataEngine.InitTableLevelColumn(report.Connection, levelColumn.TableName, levelColumn.HierarchyName, levelColumn.LevelName);
             }
-            else if (memCol is HierarchyColumn)
-            {
-                var hierarchyColumn = (HierarchyColumn)memCol;
-                newMemberColumn = this.WorkbookSet.DataEngine.InitTableHierarchyColumn(report.Connection, hierarchyColumn.TableName, hierarchyColumn.HierarchyName);
-
-                // Hierarchy columns only show a warning and return, so no slicer is added.
-                MessageBox.Show(TextResources.GetString("tablularHierarchySlicerWarning"));
-                return;
-            }
             else
             {
                 newMemberColumn = (MemberColumn)this.WorkbookSet.DataEngine.InitTableColumn(report.Connection, memCol.TableName, memCol.ColumnName);
@@ -471,64 +554,7 @@
 
             report.SelectColumns.Add(newMemberColumn);
 
-            var st = new DimensionSlicer();
-            // User slicer defaults are applied first, and the type, data source and query set
-            // after them take precedence.
-            DimensionSlicer.SetDefaults(st, this.WorkbookSet.UserSettings.SlicerDefaults);
-            st.SlicerType = dimensionSlicerType;
-            st.DataSourceType = DataSourceTypes.Tabular;
-            st.Query = report;
-
-            RectangleF anchor;
-            try
-            {
-                // The slicer is anchored over the active cell's position and size. Any failure
-                // reading these from Excel leaves the anchor empty.
-                anchor = new RectangleF((float)(double)range.ExcelRange.Left, (float)(double)range.ExcelRange.Top, (float)(double)range.ExcelRange.Width, (float)(double)range.ExcelRange.Height);
-            }
-            catch
-            {
-                anchor = RectangleF.Empty;
-            }
-
-            // The slicer is registered on the worksheet before its control is created.
-            worksheet.DimensionSlicers.Add(st);
-            AddDimensionSlicerControl(worksheet.Workbook, worksheet, st, anchor, false);
-
-            // Existing items are dropped, and one item is added that reads the slicer's variable
-            // in the column's data type.
-            cf.Items.Clear();
-
-            var slicerType = TalmeVio.Excel.UserInterface.Controls.Tabular.TabularMemberSelections.GetColumnDataType(this.WorkbookSet.DataEngine, tabReport.Connection, memCol);
-            switch (slicerType)
-            {
-                case DataTypes.Numeric:
-                    var doubles = new DimensionSlicerDoubleNullArrayVariable(workbook, st);
-                    cf.Items.Add(new DoubleNullArrayFilterItem(doubles));
-                    break;
-
-                case DataTypes.DateTime:
-                    var dates = new DimensionSlicerDateTimeNullArrayVariable(workbook, st);
-                    cf.Items.Add(new DateTimeNullArrayFilterItem(dates));
-                    break;
-
-                case DataTypes.Boolean:
-                    var bools = new DimensionSlicerBoolNullArrayVariable(workbook, st);
-                    cf.Items.Add(new BoolNullArrayFilterItem(bools));
-                    break;
-
-                case DataTypes.Other:
-                // Types other than Numeric, DateTime and Boolean, including Other, use a string
-                // array variable.
-                default:
-                    var strings = new DimensionSlicerStringArrayVariable(workbook, st);
-                    cf.Items.Add(new StringArrayFilterItem(strings));
-                    break;
-            }
-
-            // Link the selection to the slicer
-            var linkController = new ReportLinkController(workbook);
-            linkController.UpdateCustomSelectionLinks(tbl, tabReport, memCol);
+            return report;
         }
 
         /// <summary>
